The delivery statistics object accepts any number for its count figures, including negative ones. A negative count of waybills, delivery notes or unread items has no meaning, yet today it is stored silently and surfaces later as a strange total, far from where it came from.

A negative count should be refused at the moment it is assigned, with an error that says which figure is wrong and what value it was given. This covers all six waybill and note counts and the unread count. Zero, positive and missing counts must keep working as they do now. Monetary amounts are out of scope.

The seven count figures, from CountLoadingDelivery through to UnreadDeliveryDynamic, are auto-properties today. Each setter stores whatever it receives. Six of them are int? and UnreadDeliveryDynamic is short?, so the type allows three kinds of value: missing, zero or more, and negative. Only the first two make sense for a number of waybills, notes or unread items.

The weakness is that a negative figure causes no failure where it enters. If a query subtracts the wrong way round, the object carries the result on, and whoever reads it sees an odd number with no hint of which assignment produced it. The property knows its own name and the incoming value, so the setter is the earliest place that can report both.

I know of two ways these objects get filled: an AutoMapper map from V_DeliveryDynamic, and a query service that builds one with new. Both go through the property setters, so a check placed there covers both without any change on their side. A separate validation method would only help if each of them remembered to call it, and nothing calls such a method now.

I also consider turning a negative figure into zero or null. Both hide the fault. Zero would look like a real count of nothing, and null would claim that the figure is missing when in fact it is wrong. An exception is the honest answer, and ArgumentOutOfRangeException fits because it carries the name, the offending value and a message. Changing the properties to unsigned types would also rule out negatives, but it would alter the public types that callers assign to and read from, so I reject that.

The seven setters need the same rule, so I put it in one private static method, CheckCount, which takes the count and the property name and returns the count when it is acceptable. The message starts with the property name and says that it must be zero or greater. Passing the count as the actual value lets the runtime append the number to the message, so I do not format it myself. I pass property names as plain strings instead of using nameof, because I do not know which language version the project builds with.

Null needs care, because a missing figure must stay missing. The comparison count < 0 on an int? is a lifted comparison, and it is false when count is null. A null therefore falls through the condition and is returned as null, with no separate test. I leave a short comment there, since a reader could otherwise wonder whether the null case was forgotten.

UnreadDeliveryDynamic is the one property with a different type. A short? converts implicitly to the int? parameter, and the result has to be cast back with (short?). That cast cannot lose anything, because CheckCount returns the same value it was given and that value came from a short?. A second overload for short? would duplicate the rule just to save one cast.

Take CountLoadingDelivery = -3 as an example. Under the present property, the assignment succeeds and reading the property gives -3. With the check, the assignment throws ArgumentOutOfRangeException with ParamName equal to CountLoadingDelivery, ActualValue equal to -3 and a message beginning "CountLoadingDelivery must be zero or greater." The field keeps its earlier value, because the exception leaves the setter before the store happens. By contrast, assigning 0, 12 or null gives back 0, 12 or null both before and after.

The visible consequence is that a source row with a negative count now fails while the object is being filled, instead of producing an object. During mapping, AutoMapper probably wraps the exception in its own, with mine as the inner one, so the property name should still be reachable. Amounts of money are a different matter: a negative amount may well be a legitimate correction, so I do not extend the rule to them.

Replacing auto-properties with explicit ones brings in seven private fields, which I keep together at the top of the class. The names, types and accessibility of the public properties do not change, so code that assigns or reads them still compiles. ToString returns this.GetString(), and that helper probably walks the public properties. If it walks private fields as well, the text would contain each count twice, so that has to be checked before this goes in.

A test should assign -1 to each of the seven properties in turn and assert both the exception type and that ParamName matches the property. Checking the name for every property matters, because a name string copied from a neighbouring setter would compile and then mislead whoever reads the error. The test should also assert that null, 0 and a positive number read back unchanged, and that short.MaxValue survives the round trip through UnreadDeliveryDynamic.

@@ -9,6 +9,14 @@
     /// </summary>
     public class DeliveryDynamicCountDataDTO
     {
+        private int? countLoadingDelivery;
+        private int? countLoadingDeliveryNote;
+        private int? countOutsourcingDelivery;
+        private int? countOutsourcingDeliveryNote;
+        private int? countReconsignmentDelivery;
+        private int? countReconsignmentDeliveryNote;
+        private short? unreadDeliveryDynamic;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -37,12 +45,20 @@
         /// <summary>
         /// Số vận đơn chuyển ngoài xếp vào xe
         /// </summary>
-        public int? CountLoadingDelivery { get; set; }
+        public int? CountLoadingDelivery
+        {
+            get { return countLoadingDelivery; }
+            set { countLoadingDelivery = CheckCount(value, "CountLoadingDelivery"); }
+        }
 
         /// <summary>
         /// Số phiếu chuyển ngoài xếp vào xe
         /// </summary>
-        public int? CountLoadingDeliveryNote { get; set; }
+        public int? CountLoadingDeliveryNote
+        {
+            get { return countLoadingDeliveryNote; }
+            set { countLoadingDeliveryNote = CheckCount(value, "CountLoadingDeliveryNote"); }
+        }
 
         /// <summary>
         /// Doan hm gu ngoi vao xe
@@ -52,12 +68,20 @@
         /// <summary>
         /// Số vận đơn thuê ngoài xếp vào xe
         /// </summary>
-        public int? CountOutsourcingDelivery { get; set; }
+        public int? CountOutsourcingDelivery
+        {
+            get { return countOutsourcingDelivery; }
+            set { countOutsourcingDelivery = CheckCount(value, "CountOutsourcingDelivery"); }
+        }
 
         /// <summary>
         /// Số phiếu thuê ngoài xếp vào xe
         /// </summary>
-        public int? CountOutsourcingDeliveryNote { get; set; }
+        public int? CountOutsourcingDeliveryNote
+        {
+            get { return countOutsourcingDeliveryNote; }
+            set { countOutsourcingDeliveryNote = CheckCount(value, "CountOutsourcingDeliveryNote"); }
+        }
 
         /// <summary>
         /// Doan hm gu ng xe
@@ -67,12 +91,20 @@
         /// <summary>
         /// Số vận đơn chuyển hoàn xếp vào xe
         /// </summary>
-        public int? CountReconsignmentDelivery { get; set; }
+        public int? CountReconsignmentDelivery
+        {
+            get { return countReconsignmentDelivery; }
+            set { countReconsignmentDelivery = CheckCount(value, "CountReconsignmentDelivery"); }
+        }
 
         /// <summary>
         /// Số phiếu chuyển hoàn xếp vào xe
         /// </summary>
-        public int? CountReconsignmentDeliveryNote { get; set; }
+        public int? CountReconsignmentDeliveryNote
+        {
+            get { return countReconsignmentDeliveryNote; }
+            set { countReconsignmentDeliveryNote = CheckCount(value, "CountReconsignmentDeliveryNote"); }
+        }
 
         /// <summary>
         /// Doan hm gu trh xe
@@ -82,7 +114,11 @@
         /// <summary>
         /// Số vận đơn chưa đọc
         /// </summary>
-        public short? UnreadDeliveryDynamic { get; set; }
+        public short? UnreadDeliveryDynamic
+        {
+            get { return unreadDeliveryDynamic; }
+            set { unreadDeliveryDynamic = (short?)CheckCount(value, "UnreadDeliveryDynamic"); }
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -94,5 +130,20 @@
             // absent, or a missing figure will look like a real zero.
             return this.GetString();
         }
+
+        /// <summary>
+        /// Kiểm tra số đếm không âm
+        /// </summary>
+        private static int? CheckCount(int? count, string propertyName)
+        {
+            // A null count means the figure is missing; the comparison is false and null is kept.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, count, propertyName + " must be zero or greater.");
+            }
+
+            return count;
+        }
     }
 }
